Stopping or restarting a Windows service from the services list begins as soon as the command is chosen, even when other running services depend on it. Nothing tells the user that more than the selected service is involved, or that a restart brings back only the selected one.

When a stop or restart would involve dependent services that are not stopped, the user should see which ones they are and have to agree first. Declining must leave everything untouched and write nothing to the message log. Services without such dependents should stop and restart exactly as they do now, with no extra question.

The stop case in `ServiceCommand_Click` writes its two log entries and then calls `ShowProgressForServiceCommand` with `ServiceControllerStatus.Stopped`. The restart case begins the same way, and the comment above it says that it runs a Stopped step followed by a Running step. Neither case looks at what depends on the service before it starts. Windows does not let a service stop while dependents are running, so either the dependents go down too or the stop is refused. Which of the two happens is decided inside the progress form and still has to be checked, but the user deserves to know about the dependents beforehand in both situations.

The framework already supplies the information. `ServiceController.DependentServices` returns the services that depend on a given one, and each of them carries a `Status`, a `DisplayName` and a `ServiceName`. The file already uses `System.ServiceProcess`, so no new import is needed. I put the lookup and the question into one private method, `ConfirmStopWithActiveDependents`, because stop and restart need the same check and differ only in one sentence of the text. It returns a bool, and each case simply returns when the answer is false.

I considered asking before every stop, which would be simpler. That would add a click to the common case where nothing else is affected, and people soon learn to dismiss a question that always appears. Asking only when there is something to report keeps the prompt meaningful. I also considered starting the dependents again after a restart, but that needs decisions about order, about partial failures and about services that were paused. Telling the user that only the selected service is started again is honest about the present restart, and it leaves that larger feature for later.

The status test is `!= ServiceControllerStatus.Stopped`, not `== Running`. A paused dependent, or one in a pending state, is still active and is affected by the stop as well, so it belongs in the list. A dependent that is already stopped loses nothing and is left out. If every dependent is stopped, the list stays empty and the method returns true without showing anything.

Take a service named "Alpha" with two dependents, "Beta" running and "Gamma" stopped. Under the present lines, choosing stop logs the command and goes straight to the progress step for "Alpha". Under the new lines, the user first sees a question that names "Beta" but not "Gamma", and the log entries follow only after Yes. On restart, the same question also says that only "Alpha" itself will be started again. For a service with no dependents, `DependentNames` stays empty, so the log entries and the progress call follow just as they do today.

The check sits at the top of each case, before `WriteMessageLog`, so a declined command leaves no entry claiming that it was carried out. Only `DialogResult.Yes` continues, which means that closing the box counts as declining. I pass in the existing `MsgBoxForm` instead of creating another one, so the question can probably show the detail pages prepared for the selected service. The rest of the program also calls `ServiceCommand_Click` with `deleteToolStripMenuItem`, and that path does not reach the new check.

An exception from the dependency lookup is not swallowed inside the new method. Going ahead silently would skip the question exactly when the answer is unknown, so the exception leaves the method and probably ends up in the handler's own error message. The list is also a snapshot: a dependent that starts between the question and the stop is not named, and I accept that for an interactive command. Every controller the method obtains is released through `using`.

A test should pin down four situations: no dependents, only stopped dependents, a mix with one running, and one paused. The first two must return true without a prompt, and the last two must name exactly the active services. It should also check that No and closing the box both leave the message log and the service unchanged. Finally, the sentence about starting again should appear for restart and be absent for stop.

@@ -4,7 +4,8 @@
  * whether the form may close. Service commands go through ServiceCommand_Click. It reads the
  * selected row and the service name carried in the clicked menu item's Tag, asks for
  * privileged-operation consent, prepares a detail message box, dispatches by menu item name, and
- * refreshes the view only for commands that leave the switch with break. The tool-window toggles
+ * refreshes the view only for commands that leave the switch with break. Stop and restart ask for
+ * confirmation first when dependent services are not stopped. The tool-window toggles
  * keep each menu item's Checked state in step with whether its window is shown.
  * DRMainForm_FormClosing checks shutdown locks and flags in a fixed order before it cleans up.
  */
@@ -98,6 +99,10 @@
                         DRServiceCommandProgressForm.ShowProgressForServiceCommand(ServiceName, ServiceControllerStatus.Running, ComputerName);
                         break;
                     case "stopToolStripMenuItem":
+                        // Asked before logging, so a declined stop leaves no log entry.
+                        if (!ConfirmStopWithActiveDependents(MsgBoxForm, ServiceName, ComputerName, false))
+                            return;
+
                         WriteMessageLog(tool.ToolTipText + " \"" + ServiceName + "\":\n---------------");
                         WriteMessageLogNoDate(RowDataText);
                         DRServiceCommandProgressForm.ShowProgressForServiceCommand(ServiceName, ServiceControllerStatus.Stopped, ComputerName);
@@ -118,6 +123,9 @@
                     // progress form is closed, and a new instance is made for the start step
                     // instead of reusing the closed one.
                     case "restartToolStripMenuItem":
+                        if (!ConfirmStopWithActiveDependents(MsgBoxForm, ServiceName, ComputerName, true))
+                            return;
+
                         WriteMessageLog(tool.ToolTipText + " \"" + ServiceName + "\":\n---------------");
                         WriteMessageLogNoDate(RowDataText);
                         DRServiceCommandProgressForm.ShowProgressForServiceCommand(ServiceName, ServiceControllerStatus.Stopped, ComputerName);
@@ -291,6 +299,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a stop that involves more than the selected service. Returns true without a
+        /// prompt when no dependent service is active; otherwise only an explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmStopWithActiveDependents(DRMessageBoxFormEx MsgBoxForm, string ServiceName, string ComputerName, bool IsRestart)
+        {
+            string DependentNames = string.Empty;
+
+            using (ServiceController serviceObject = new ServiceController(ServiceName, ComputerName))
+            {
+                foreach (ServiceController dependentService in serviceObject.DependentServices)
+                {
+                    using (dependentService)
+                    {
+                        // Paused and pending dependents are listed too; only stopped ones are
+                        // unaffected.
+                        if (dependentService.Status != ServiceControllerStatus.Stopped)
+                            DependentNames += "\n" + dependentService.DisplayName + " (" + dependentService.ServiceName + ")";
+                    }
+                }
+            }
+
+            if (DependentNames.Length == 0)
+                return true;
+
+            string Question = "The following Services depend on \"" + ServiceName + "\" and are not stopped:\n" + DependentNames +
+                              "\n\nStopping \"" + ServiceName + "\" affects them as well.";
+            if (IsRestart)
+                Question += " Only \"" + ServiceName + "\" itself will be started again.";
+            Question += "\n\nDo you really want to continue?";
+
+            return MsgBoxForm.ShowMessageBox(Question, Text, MessageBoxButtons.YesNo, SystemIcons.Exclamation.ToBitmap(),
+                                             DRWin32API.BeepType.Exclamation, this) == DialogResult.Yes;
+        }
+
         # region DRMainForm Menu Items
 
         # region DRMainForm Menu Items (File)
